The GV viewer can only be chosen before play begins: LoadVisibleGV is read once in Awake, so ticking or clearing it in the Inspector while the scene is running does nothing. Make the setting take effect during play in both directions, so the viewer can be brought up while examining a live problem and dismissed afterwards without restarting. A viewer attached by hand must be left alone.

LoadVisibleGV is a public Boolean, so it shows up in the Inspector and can be changed while the scene plays. The only use I see of it is the test in Awake, which adds a GV_Viewer when the value is true at that moment. Awake runs once, so a later change alters the field and nothing else. The component returned by AddComponent is also thrown away, so nothing here could take the viewer down again even if it noticed the change.

The Update method already runs every frame, so it is the natural place to notice a new value. I considered OnValidate, but that reacts to Inspector edits only and would miss a script setting the field, and it is a poor place to add or destroy components. Turning the field into a property would stop Unity from serializing it as it does today and could lose values saved in scenes. So the field stays as it is, and one small method shared by Awake and Update compares it with the last value applied.

I compare against a remembered Boolean and not against whether the viewer reference is alive. If something else destroys the viewer while the flag is still true, a liveness check would add it back on the next frame, whereas today it stays gone. The same check would also retry every frame if AddComponent ever returned null. With the remembered value, only a change of the flag causes any work. For removal I destroy only the component this class added, so a GV_Viewer placed on the object by hand survives. Destroying also means that whatever state the viewer keeps in itself is probably lost when it is switched off; that seems acceptable for an inspection aid, and it matches the situation of never having loaded it.

Take a scene that starts with LoadVisibleGV false and sets it to true during play. At present Awake skips the AddComponent and no viewer ever appears. With the new code Awake finds false equal to the applied false and returns, then the next Update finds true against false and adds one viewer; the frames after that return at once. Starting with true still attaches the viewer in Awake, but clearing the flag now destroys it, where today it remains. The check comes before UpdateFX is invoked, so an exception from a handler cannot hold it back. While this component is disabled Update does not run, so a change waits until it is enabled again.

Other code finds this component on GV_System and starts its two coroutines, and neither of those depends on the flag. Any script that already writes LoadVisibleGV after Awake will now see an effect, which is the point of the request. A play mode test should pin down that switching on gives exactly one viewer after several frames, that switching off removes it, that a second switch on brings it back, and that a viewer attached by hand is still there after the flag is cleared.

@@ -18,17 +18,26 @@
 public partial class RESOURCES_Script : MonoBehaviour
 {
     /// <summary>
-    /// Public, so Unity serializes it and it can be set in the Inspector; Awake reads it, and when
-    /// it is true a GV_Viewer component is added to this same GameObject.
+    /// Public, so Unity serializes it and it can be set in the Inspector. While it is true a
+    /// GV_Viewer component is kept on this same GameObject; Awake applies the initial value and
+    /// Update applies any later change, so it can be switched during play.
     /// </summary>
     public Boolean LoadVisibleGV = false;
+    /// <summary>
+    /// The viewer added by this component, or null when it has added none.
+    /// </summary>
+    private Component VisorGV = null;
+    /// <summary>
+    /// Value of LoadVisibleGV that was applied last.
+    /// </summary>
+    private Boolean VisibleGVAplicado = false;
     /// <summary>
     /// Runs before this component's first Update or LateUpdate, so both event fields are filled
     /// before those methods invoke them.
     /// </summary>
     void Awake()
     {
-        if (LoadVisibleGV) { gameObject.AddComponent(typeof(GV_Viewer)); }
+        AplicarVisibleGV();
 
         // A field-like event can be assigned directly inside its own class, so these lines replace
         // whatever handlers the events held with the delegates GV holds at this moment; anything
@@ -238,14 +247,31 @@
     }
 
     /// <summary>
-    /// Called by Unity once per frame while the component is enabled, forwarding to whatever
-    /// UpdateFX holds. The event is invoked without a null check, so GV.UpdateFX must have held a
-    /// handler when Awake ran and nothing may clear the event afterwards, or a
-    /// NullReferenceException is thrown.
+    /// Called by Unity once per frame while the component is enabled, applying any change of
+    /// LoadVisibleGV and then forwarding to whatever UpdateFX holds. The event is invoked without
+    /// a null check, so GV.UpdateFX must have held a handler when Awake ran and nothing may clear
+    /// the event afterwards, or a NullReferenceException is thrown.
     /// </summary>
     void Update()
     {
+        AplicarVisibleGV();
         UpdateFX(new EventArgs());
+    }
+    /// <summary>
+    /// Adds or removes the viewer when LoadVisibleGV differs from the value applied last. Only the
+    /// viewer added here is ever destroyed; one attached by hand is left alone.
+    /// </summary>
+    private void AplicarVisibleGV()
+    {
+        if (LoadVisibleGV == VisibleGVAplicado) { return; }
+        VisibleGVAplicado = LoadVisibleGV;
+
+        if (LoadVisibleGV) { VisorGV = gameObject.AddComponent(typeof(GV_Viewer)); }
+        else
+        {
+            if (VisorGV != null) { Destroy(VisorGV); }
+            VisorGV = null;
+        }
     }
     /// <summary>
     /// Outside this class the event accepts only += and -=, so other code can add handlers after
